When a reservation arrives with an explicit zero for its messages count, queue number, room preferences count, specials count, credit card surcharge total or traces count, the converted booking holds -1, exactly as if the service had sent nothing. The method's own description says absent and zero stay distinct, and the alerts count does keep its zero. Callers of the conversion should be able to ask for those six zeros to be kept, so that "none" can be told from "not sent". Callers that do not ask must get the values they get today, and negative values must still read as -1.

GetPmsBookingFromHotelReservation reads optional numbers that each come with a Specified flag. For six of them the present condition asks for two things at once: the flag must be set and the value must be greater than zero. The local starts at -1 and is only overwritten when both hold. So -1 stands for three different situations: the service sent nothing, it sent zero, or it sent something negative. The first two are quite different facts about a reservation, and the booking can no longer say which one it was.

The summary above the method makes this worse, because it promises that an absent field and a false or zero field stay distinct. That is true for the alerts count, whose condition tests only alertsCountSpecified and therefore lets a zero through. It is not true for messagesCount, queueNumber, roomPreferencesCount, specialsCount, totalCreditCardSurcharges and tracesCount. The comments beside those fields already admit it, so the description and the behaviour disagree inside one method.

Take a reservation with messagesCountSpecified true and messagesCount 0. Under the present lines the comparison with zero fails, booking_MessagesCount keeps its starting value, and -1 goes on into the booking. A reservation with messagesCountSpecified false gives the same -1. With the option on, the first case gives 0 and the second still gives -1. With the option off, both give -1 as they do now. A count of 4 gives 4 in every case.

The surcharge total behaves the same way as a double. With its flag set and a value of 0.0, the present condition leaves booking_TotalCreditCardSurcharges at -1, which reads as an unknown total although the service stated that there are no surcharges. With the option on, that input gives 0, while 12.5 gives 12.5 whether the option is on or off. For a money amount the difference between nothing owed and nothing known seems the most useful of the six.

The shortest remedy would be to drop the positive test altogether, so that these fields follow the alerts count. I do not want to do that. The create, fetch and modify booking code each hand this method a reservation and take the resulting booking, and whatever consumes those bookings afterwards has so far only ever met -1 or a positive number in these six places. Some of it probably treats -1 as nothing to show or store, and a sudden zero could change what it does.

So the zero has to be something the caller asks for. I add a second parameter, keepSpecifiedZeros, with a default of false. The existing calls pass one argument, so they still compile as written and get the present values. A caller that cares about the distinction passes true. A single switch is enough, because the six fields share one rule and one reason to relax it. Six separate switches would only make callers spell out the same wish six times.

I also consider a settable property on the class instead of a parameter. That would make the result of a conversion depend on state set somewhere else, and one object may well convert several reservations for different purposes. A parameter keeps the choice next to the call it affects, and it appears in the method's signature where a reader looks first. Nothing has to be reset afterwards either.

Negative values need a deliberate decision. The present condition turns a specified -3 into -1, and the option is about zeros only, so that must not change. I therefore keep the greater-than-zero test as the first branch and add a second branch that requires both the option and a value equal to zero. Anything below zero matches neither branch and stays at -1. Testing for greater than or equal to zero would work as well, but two branches keep the default path visibly the same as today.

The same shape is safe for the double. A value that is not a number fails both the greater-than comparison and the equality comparison, so it leaves -1 in place, as it does at present. A negative zero compares equal to zero, and because the branch assigns a literal 0, the booking gets an ordinary zero. Comparing a double for exact equality is fine here, since I am looking for the value the service states, not for the outcome of a calculation.

The queue number is the one field that is neither a count nor a total, so I weigh whether it belongs with the rest. Its present comment groups it with messagesCount under the same positive-only rule, and the loss is the same: a queue number sent as zero looks like one that was never sent. Leaving it out would give the option an exception that every caller must remember. I include it and make no claim about what a zero queue number means to the service.

I write the branches out at each field rather than moving them into a helper. The lines around these places already follow one pattern, a local with its sentinel, then a test of the flag, then an assignment, and a reader can check each field without leaving it. A helper would also need one form for int and another for double. The cost is some repetition, which this method plainly accepts already for its boolean flags.

Several comments have to move with the behaviour. The note beside the alerts count says the later counts also require a positive value, which becomes true only by default. The notes at the six fields say flatly that a specified zero becomes -1, and they need the same qualification. The summary needs the larger correction: it should say that false flags stay distinct from absent ones, name the numeric exception, and document the new parameter.

Tests should pin the default first: with each Specified flag set and a zero value, a call with one argument yields -1 in all six places. Then, with keepSpecifiedZeros true, the same reservation yields 0 in all six, while clearing the flags returns them to -1. A specified negative should give -1 under both settings, and a positive value should pass through under both. One case with a different positive number in each field would also catch a swapped assignment between neighbours.

One thing still has to be checked outside these lines. The six locals are meant to reach the clsPmsBooking model, and I am assuming it stores a zero as given and does not fold it back into -1. It probably does, since the alerts count can already arrive as zero. The tests should therefore read the values from the returned booking, not stop at the conversion rule. Apart from that, no existing caller has to change, and the new behaviour stays unused until someone asks for it.

@@ -23,13 +23,25 @@
         /// <summary>
         /// Maps one web-service reservation into a clsPmsBooking. Every optional scalar arrives
         /// with a matching "...Specified" flag, and a value is only taken when that flag is set, so
-        /// an absent field and a false or zero field stay distinct. An absent flag becomes UNKNOWN,
+        /// an absent flag and a false one stay distinct. An absent flag becomes UNKNOWN,
         /// an absent count becomes -1, an absent date becomes thisCompareDate, an absent status or
-        /// action becomes unknown and an absent nested object stays null. Every list that is built is
+        /// action becomes unknown and an absent nested object stays null. Six numbers (messages
+        /// count, queue number, room preferences count, specials count, credit card surcharge total
+        /// and traces count) also turn a specified zero into -1, unless keepSpecifiedZeros is set.
+        /// Every list that is built is
         /// sorted on fixed keys, so two reads of the same reservation give lists in the same order
         /// whatever order the service sent them in.
         /// </summary>
-        public clsPmsBooking GetPmsBookingFromHotelReservation(OperaReservation.HotelReservation thisReservation)
+        /// <param name="thisReservation">The reservation as read from the web service.</param>
+        /// <param name="keepSpecifiedZeros">
+        /// When true, a zero that the service sent explicitly for one of the six numbers above is
+        /// stored as 0, so that -1 no longer covers "sent as 0". When false, the default, such a
+        /// zero is stored as -1, the same as an absent value. Negative values are stored as -1 in
+        /// both cases.
+        /// </param>
+        public clsPmsBooking GetPmsBookingFromHotelReservation(
+            OperaReservation.HotelReservation thisReservation,
+            bool keepSpecifiedZeros = false)
         {
             // The yes/unknown/no mapping here is used for every boolean below: an unset Specified
             // flag leaves unknown, and otherwise true gives yes and false gives no. For example,
@@ -45,8 +57,9 @@
             }
 
             // The count is taken as sent whenever its flag is set, so a specified 0 stays 0.
-            // Contrast the messages, queue, room preference, specials and traces counts further
-            // down, which also require a positive value.
+            // Contrast the messages, queue, room preference, specials and traces counts and the
+            // surcharge total further down, which by default also require a positive value and
+            // keep a specified 0 only when keepSpecifiedZeros is set.
             int booking_AlertsCount = -1;
             if ( thisReservation.alertsCountSpecified )
                 booking_AlertsCount = thisReservation.alertsCount;
@@ -175,13 +188,18 @@
             }
 
 
-            // Unlike alertsCount and commentsCount, a specified value of zero or below also
-            // becomes -1, so here -1 covers both "not sent" and "sent as 0". For example,
-            // messagesCount 0 with its flag set gives -1, and 4 gives 4.
+            // Unlike alertsCount and commentsCount, a specified value of zero also becomes -1
+            // unless the caller asked for specified zeros to be kept. By default -1 therefore
+            // covers both "not sent" and "sent as 0". For example, messagesCount 0 with its flag
+            // set gives -1 by default and 0 with keepSpecifiedZeros, while 4 gives 4 either way.
+            // A negative value always gives -1.
             int booking_MessagesCount = -1;
-            if ( thisReservation.messagesCountSpecified && thisReservation.messagesCount > 0 )
-            {
-                booking_MessagesCount = thisReservation.messagesCount;
+            if ( thisReservation.messagesCountSpecified )
+            {
+                if ( thisReservation.messagesCount > 0 )
+                    booking_MessagesCount = thisReservation.messagesCount;
+                else if ( keepSpecifiedZeros && thisReservation.messagesCount == 0 )
+                    booking_MessagesCount = 0;
             }
 
 
@@ -262,11 +280,16 @@
             }
 
 
-            // Same positive-only rule as messagesCount: a queue number of 0 with its flag set is
-            // stored as -1.
+            // Same rule as messagesCount: a queue number of 0 with its flag set is stored as -1,
+            // or as 0 when keepSpecifiedZeros is set.
             int booking_QueueNumber = -1;
-            if ( thisReservation.queueNumberSpecified && thisReservation.queueNumber > 0 )
-                booking_QueueNumber = thisReservation.queueNumber;
+            if ( thisReservation.queueNumberSpecified )
+            {
+                if ( thisReservation.queueNumber > 0 )
+                    booking_QueueNumber = thisReservation.queueNumber;
+                else if ( keepSpecifiedZeros && thisReservation.queueNumber == 0 )
+                    booking_QueueNumber = 0;
+            }
 
 
             clsPmsBase.yesUnknownNoType booking_RedemReservationFlag = yesUnknownNoType.unknown;
@@ -323,10 +346,16 @@
             }
 
 
-            // Positive-only rule again: a specified 0 room preference count becomes -1.
+            // Same rule again: a specified 0 room preference count becomes -1 unless
+            // keepSpecifiedZeros is set.
             int booking_RoomPreferencesCount = -1;
-            if ( thisReservation.roomPreferencesCountSpecified && thisReservation.roomPreferencesCount > 0 )
-                booking_RoomPreferencesCount = thisReservation.roomPreferencesCount;
+            if ( thisReservation.roomPreferencesCountSpecified )
+            {
+                if ( thisReservation.roomPreferencesCount > 0 )
+                    booking_RoomPreferencesCount = thisReservation.roomPreferencesCount;
+                else if ( keepSpecifiedZeros && thisReservation.roomPreferencesCount == 0 )
+                    booking_RoomPreferencesCount = 0;
+            }
 
 
             clsPmsBase.yesUnknownNoType booking_ShareExists = yesUnknownNoType.unknown;
@@ -349,17 +378,28 @@
             }
 
 
-            // Positive-only rule: a specified 0 specials count becomes -1.
+            // Same rule: a specified 0 specials count becomes -1 unless keepSpecifiedZeros is set.
             int booking_SpecialsCount = -1;
-            if ( thisReservation.specialsCountSpecified && thisReservation.specialsCount > 0 )
-                booking_SpecialsCount = thisReservation.specialsCount;
-
-
-            // A double with the same positive-only rule, so a specified surcharge total of 0.0 is
-            // stored as -1 and cannot be told apart from an absent one.
+            if ( thisReservation.specialsCountSpecified )
+            {
+                if ( thisReservation.specialsCount > 0 )
+                    booking_SpecialsCount = thisReservation.specialsCount;
+                else if ( keepSpecifiedZeros && thisReservation.specialsCount == 0 )
+                    booking_SpecialsCount = 0;
+            }
+
+
+            // A double with the same rule. By default a specified surcharge total of 0.0 is stored
+            // as -1 and cannot be told apart from an absent one; with keepSpecifiedZeros it is
+            // stored as 0.
             double booking_TotalCreditCardSurcharges = -1;
-            if ( thisReservation.totalCreditCardSurchargesSpecified && thisReservation.totalCreditCardSurcharges > 0 )
-                booking_TotalCreditCardSurcharges = thisReservation.totalCreditCardSurcharges;
+            if ( thisReservation.totalCreditCardSurchargesSpecified )
+            {
+                if ( thisReservation.totalCreditCardSurcharges > 0 )
+                    booking_TotalCreditCardSurcharges = thisReservation.totalCreditCardSurcharges;
+                else if ( keepSpecifiedZeros && thisReservation.totalCreditCardSurcharges == 0 )
+                    booking_TotalCreditCardSurcharges = 0;
+            }
 
 
             clsPmsBase.yesUnknownNoType booking_TracesExists = yesUnknownNoType.unknown;
@@ -372,10 +412,15 @@
             }
 
 
-            // Positive-only rule: a specified 0 traces count becomes -1.
+            // Same rule: a specified 0 traces count becomes -1 unless keepSpecifiedZeros is set.
             int booking_TracesCount = -1;
-            if ( thisReservation.tracesCountSpecified && thisReservation.tracesCount > 0 )
-                booking_TracesCount = thisReservation.tracesCount;
+            if ( thisReservation.tracesCountSpecified )
+            {
+                if ( thisReservation.tracesCount > 0 )
+                    booking_TracesCount = thisReservation.tracesCount;
+                else if ( keepSpecifiedZeros && thisReservation.tracesCount == 0 )
+                    booking_TracesCount = 0;
+            }
 
 
             clsPmsBase.yesUnknownNoType booking_WalkIn = yesUnknownNoType.unknown;
